Clicking a line in the active-series sample tells the user very little. The footer shows only the series label and its Y range, and the two random series are never given labels, so the legend and footer probably have no name to show for the clicked line. Each series should get a readable name, in the legend as well as the footer. When a series is clicked, the footer should also give its mean, its standard deviation and where its highest point lies. Clearing the highlight should still bring back "No active series".

Today Load creates two 50-point series, one drawn from [0, 15) and one from [0, 5), and sets series highlighting on mouse click. Chart_HighlightChanged then writes cds.Label with cds.MinY and cds.MaxY into the footer. Neither series is ever given a Label. The footer template starts with {0}, so the name part is probably blank or a generic default. The legend, which Load makes visible, has the same problem. The only facts shown are the two extremes, and the chart already shows those visually.

I want the clicked series to give a short summary: a name, its range, its mean, its population standard deviation, and which point holds the maximum.

First the series need names. Setting cds1.Label and cds2.Label to "Series 1" and "Series 2" right after AddNewSeries fixes the footer and the legend in one step. It does change what the legend shows, and that is deliberate.

For the statistics I need the raw Y values of the clicked series. The chart object could probably hand its data back, but I would rather not depend on an API the file does not already call. Load builds d1 and d2 itself, so I will keep references to both series and both arrays in private fields. A small lookup method compares e.Series by reference against the stored series and returns the matching array. If it matches neither, it returns null.

Unload already removes the handler. It will now also clear the four fields, so a sample that has been unloaded does not hold on to chart objects. The header comment says Load and Unload must be paired. That stays true, and each Load overwrites the fields anyway.

The handler gets an early return when e.Series is null, writing "No active series" exactly as before. When the lookup finds no array, or an empty one, the handler falls back to the current format, label plus MinY and MaxY, so the helpers never divide by zero. Otherwise it computes the mean, the population standard deviation (divide by n, because these 50 points are the whole series and not a sample), and the first index of the largest value. The footer gets one longer line: "{0} ({1:0.##} - {2:0.##}), mean {3:0.##}, std dev {4:0.##}, peak at point {5} of {6}".

The position is reported as a 1-based point number, index plus one, out of values.Length. I could report an X value instead, but I am not sure what X origin AutoEnumerate uses, so a point number is the safer claim. Ties go to the first maximum, because the loop only moves on a strictly greater value.

I keep the 0.## format on the range, mean and standard deviation so the footer still rounds them to at most two decimals and drops trailing zeros. I will extend the existing comment to cover the new fields and to state the fallback.

Here is an example with made-up values. Suppose the first series has a minimum of 0.123, a maximum of 14.9 at its seventeenth point, a mean of 7.4 and a spread of 4.3079. Today a click gives roughly " (0.12 - 14.9)", with an empty or generic name in front. With the change it gives "Series 1 (0.12 - 14.9), mean 7.4, std dev 4.31, peak at point 17 of 50". Clicking empty space so the highlight clears still gives "No active series".

The mean and standard deviation come from the stored double arrays, while MinY and MaxY still come from the chart. Both describe the same data, because the arrays are exactly what CopyDataIn received.

A test should check several things. Both series carry the new labels after Load. A null series resets the footer text. A series with known values, such as {1, 3, 3, 2}, yields mean 2.25, std dev 0.83 and peak at point 2 of 4. A series that is not one of the two stored ones keeps the old two-value format. The existing smoke test that only shows the sample by name should not be affected.

@@ -1,6 +1,7 @@
 /*
  * Fills an XY chart with two random 50-point series and lets a mouse click highlight a whole
- * series, then shows that series' label and Y range in the footer. Load builds the data, styles
+ * series, then shows that series' label, Y range, mean, standard deviation and the position of
+ * its highest point in the footer. Load builds the data, names and styles
  * the series, sets up highlighting and subscribes Chart_HighlightChanged. Unload removes that
  * subscription, so each Load needs a matching Unload or the handler is added twice.
  */
@@ -12,6 +13,13 @@
 {
 	public class ActiveSeries : ChartSample
 	{
+		// The series and the values copied into them, kept so the highlight handler can report
+		// statistics without reading the data back from the chart.
+		private ChartDataSeries series1;
+		private ChartDataSeries series2;
+		private double[] values1;
+		private double[] values2;
+
 		public override void Load(C1Chart c1chart1)
 		{
 			base.Load(c1chart1);
@@ -30,6 +38,12 @@
 			}
 			ChartDataSeries cds1 = c1chart1.ChartGroups[0].ChartData.SeriesList.AddNewSeries();
 			ChartDataSeries cds2 = c1chart1.ChartGroups[0].ChartData.SeriesList.AddNewSeries();
+			cds1.Label = "Series 1";
+			cds2.Label = "Series 2";
+			series1 = cds1;
+			series2 = cds2;
+			values1 = d1;
+			values2 = d2;
 
 			// set up the appearance
 			cds1.LineStyle.Color = Palette.Dark2;
@@ -66,6 +80,10 @@
 		public override void Unload(C1Chart c1chart1)
 		{
 			c1chart1.HighlightChanged -= new HighlightChangedEventHandler(Chart_HighlightChanged);
+			series1 = null;
+			series2 = null;
+			values1 = null;
+			values2 = null;
 		}
 
 		private void Chart_HighlightChanged(object sender, HighlightChangedEventArgs e)
@@ -73,11 +91,62 @@
 			ChartDataSeries cds = e.Series;
 			// A null series means the highlight was cleared, so the footer goes back to the text
 			// set in Load; otherwise 0.## rounds to two decimals and drops trailing zeros, e.g. a
-			// range 0.123 to 14.9 prints as (0.12 - 14.9).
-			if(cds != null)
+			// range 0.123 to 14.9 prints as (0.12 - 14.9). A series without stored values falls
+			// back to the label and range alone.
+			if(cds == null)
+			{
+				c1chart1.Footer.Text = "No active series";
+				return;
+			}
+			double[] values = ValuesOf(cds);
+			if(values == null || values.Length == 0)
+			{
 				c1chart1.Footer.Text = String.Format("{0} ({1:0.##} - {2:0.##})", cds.Label, cds.MinY, cds.MaxY);
-			else
-				c1chart1.Footer.Text = "No active series";
-		}		
+				return;
+			}
+			double mean = Mean(values);
+			double stdDev = StdDev(values, mean);
+			int peak = IndexOfMax(values);
+			c1chart1.Footer.Text = String.Format("{0} ({1:0.##} - {2:0.##}), mean {3:0.##}, std dev {4:0.##}, peak at point {5} of {6}",
+				cds.Label, cds.MinY, cds.MaxY, mean, stdDev, peak + 1, values.Length);
+		}
+
+		private double[] ValuesOf(ChartDataSeries cds)
+		{
+			if(cds == series1)
+				return values1;
+			if(cds == series2)
+				return values2;
+			return null;
+		}
+
+		private static double Mean(double[] values)
+		{
+			double sum = 0;
+			for (int i = 0; i < values.Length; i++)
+				sum += values[i];
+			return sum / values.Length;
+		}
+
+		// Population standard deviation: the values are the whole series, not a sample of it.
+		private static double StdDev(double[] values, double mean)
+		{
+			double sum = 0;
+			for (int i = 0; i < values.Length; i++)
+				sum += (values[i] - mean) * (values[i] - mean);
+			return Math.Sqrt(sum / values.Length);
+		}
+
+		// Returns the first index holding the largest value.
+		private static int IndexOfMax(double[] values)
+		{
+			int index = 0;
+			for (int i = 1; i < values.Length; i++)
+			{
+				if(values[i] > values[index])
+					index = i;
+			}
+			return index;
+		}
 	}
 }
